IAudience is the only type through which code can reach an audience's outputs or its rule metadata. A block that just looks up one output, or a command that just sets rule overrides, has to depend on the whole audience process, and any stand-in for it must implement all of that too. The rule metadata properties also share one comment between three members. Let code depend on only the outputs or only the rule metadata, with each rule property documented. Everything that uses or implements IAudience today must keep compiling and behaving as it does.

IAudience extends IProcess and declares everything about an audience in one flat list. Output members sit in several separate spots: GetProcesOutput comes before the audience definition, ProcessOutputs comes after it, OutputMetaData and GetOutputSummaryList follow MetadataOverides, and HasMultipleOutputs is wedged between HasRuleMetaData and BaseRuleMetadata. Someone reading the contract has to gather the output story piece by piece, and the rule metadata story is interrupted by a member that has nothing to do with it.

The scatter is the smaller half of the problem. The larger half is that no narrower type exists. AudienceBlockBase calls GetProcesOutput on its Audience, and AudienceCommandObject calls SilentSetRuleMetadataOverrides on a dataflow. Those are two distinct needs, and today the contract can only express either of them as "give me a whole audience process", including whatever IProcess demands.

Two groups stand out as cohesive. The outputs group is GetProcesOutput, ProcessOutputs, OutputMetaData, HasMultipleOutputs and GetOutputSummaryList. The rule group is HasRuleMetaData, BaseRuleMetadata, RuleMetadataOverrides, RuleMetaData and SilentSetRuleMetadataOverrides. I give each its own interface, IAudienceOutputSource and IAudienceRuleMetadata, and let IAudience extend both next to IProcess. Neither new interface extends IProcess, because requiring the process again would defeat the purpose.

I considered adding convenience members to IAudience instead, but that makes the contract wider and forces work on AudienceBase, which implements it. Default bodies on interface members would avoid that, yet they need runtime support I would have to confirm for every consumer, and they still would not give a caller a smaller type to ask for. Plain interface inheritance needs neither: it only changes where a member is declared.

Existing callers are safe at source level because member lookup on an interface type includes its base interfaces. Take an IAudience variable named audience, and a call audience.GetProcesOutput(id, "Train"). Under the present lines it binds to the method declared directly on IAudience; under the new lines it binds to the same signature inherited from IAudienceOutputSource. The same implementation runs and the same IBlockOutput comes back, since no signature, parameter name or accessor changes.

Now take a small test double that only answers that lookup, returning a fixed output for id and "Train". Under the present lines it has to be an IAudience, so it must also supply the definition, the database ID, the rule metadata, the widget override and all of IProcess before it compiles. Under the new lines it can implement IAudienceOutputSource and needs five members. A double for code that sets rule overrides likewise needs the five members of IAudienceRuleMetadata and nothing more.

On the implementing side, AudienceBase provides GetProcesOutput, GetOutputSummaryList and SilentSetRuleMetadataOverrides as public methods, and public members satisfy an inherited interface member exactly as they satisfy a direct one. What would break is an explicit implementation written as IAudience.ProcessOutputs, because such a member has to name the interface that declares it. AudienceBase's style suggests there are probably none, but a full build of the solution has to confirm it.

Two more things deserve a check. If IProcess happened to declare a member with one of the moved names, the present declaration would hide it, whereas two sibling base interfaces would make the access ambiguous; the absence of the new modifier on these members makes that unlikely. Also, reflection over typeof(IAudience) does not list members of base interfaces, so a lookup of "ProcessOutputs" on that type by name would come back empty. Ordinary data binding normally works from the concrete object, so it is probably unaffected. Separately compiled assemblies need a rebuild against the new contract, since the declaring type of these members moves.

I deliberately leave MetadataOverides on IAudience. It concerns the overrides on top of the base metadata, not the rule metadata, and its own comment says so. Folding it into the rule interface because both involve overrides would blur the very line I am drawing. The audience definition, the widget override and AudienceDatabaseID stay as well, because they describe the audience itself rather than its outputs or rules.

The documentation needs care in the same pass. One summary currently sits on BaseRuleMetadata and says that base, overrides and combined are separate properties, so a tooltip on BaseRuleMetadata describes three things, while RuleMetadataOverrides and RuleMetaData have no description at all. Each gets its own summary, using only the distinction that the existing sentence already makes. The summary on IAudience also has to say that outputs and rule metadata now arrive through the interfaces it extends, otherwise a reader would look for them in its body.

I word the outputs interface as access to the outputs, not as read-only access. ProcessOutputs and OutputMetaData have getters only, but they hand out an ObservableCollection, which the holder can still modify. Narrowing them to a read-only type would be a behavioural and source-level change for callers that bind to or alter those collections, and nothing here calls for it. The spelling of GetProcesOutput stays too, since AudienceBlockBase calls it by that name.

A test should pin down the relationship rather than any computation. Assign an existing audience to both narrow types, and check that GetProcesOutput through IAudienceOutputSource returns the same instance as through IAudience for the same block ID and sample name, and that overrides set through IAudienceRuleMetadata are what IAudience then reports. A compile-time check with one tiny class per narrow interface, implementing only its five members, guards against someone later widening either of them. Moving callers over to the narrow types can then happen one at a time.

@@ -11,9 +11,37 @@
 namespace PelneRex.Resonance.Process.Dataflow;
 
 /// <summary>
-/// Audience process with metadata, outputs and an audience definition.
+/// Access to the outputs of an audience, for code that needs nothing else from it.
 /// </summary>
-public interface IAudience : IProcess
+public interface IAudienceOutputSource
+{
+    /// <summary>
+    /// Outputs produced by the process.
+    /// </summary>
+    ObservableCollection<IBlockOutput> ProcessOutputs { get; }
+    /// <summary>
+    /// Outputs that carry metadata.
+    /// </summary>
+    ObservableCollection<IBlockOutput> OutputMetaData { get; }
+    /// <summary>
+    /// Whether there is more than one output.
+    /// </summary>
+    bool HasMultipleOutputs { get; }
+    /// <summary>
+    /// Finds an output by block ID and sample name.
+    /// </summary>
+    IBlockOutput GetProcesOutput(Guid blockID, string sampleName);
+    /// <summary>
+    /// Lists the outputs as summaries.
+    /// </summary>
+    List<DataflowOutputSummary> GetOutputSummaryList();
+}
+
+/// <summary>
+/// Audience process with metadata and an audience definition.
+/// Its outputs and rule metadata are declared by the narrower interfaces it extends.
+/// </summary>
+public interface IAudience : IProcess, IAudienceOutputSource, IAudienceRuleMetadata
 {
     /// <summary>
     /// Instance version string.
@@ -32,30 +60,13 @@
     /// </summary>
     PagePartContainer VisualizationWidgetOverride { get; }
     /// <summary>
-    /// Finds an output by block ID and sample name.
-    /// </summary>
-    IBlockOutput GetProcesOutput(Guid blockID, string sampleName);
-    /// <summary>
     /// Set through SetAudienceDefinition, since the property is read-only.
     /// </summary>
     IAudienceDefinition AudienceDefinition { get; }
     /// <summary>
-    /// Outputs produced by the process.
-    /// </summary>
-    ObservableCollection<IBlockOutput> ProcessOutputs { get; }
-    /// <summary>
     /// Overrides applied on top of the base metadata.
     /// </summary>
     MetaItems MetadataOverides { get; set; }
-    /// <summary>
-    /// Outputs that carry metadata.
-    /// </summary>
-    ObservableCollection<IBlockOutput> OutputMetaData { get; }
-
-    /// <summary>
-    /// Lists the outputs as summaries.
-    /// </summary>
-    List<DataflowOutputSummary> GetOutputSummaryList();
 
     /// <summary>
     /// This method identifies the filter relationships betweeen embedded Data Flows and the main Audience
@@ -88,19 +99,28 @@
     /// Audience database in use.
     /// </summary>
     Guid AudienceDatabaseID { get; }
+}
+
+/// <summary>
+/// Rule metadata of an audience, for code that needs nothing else from it.
+/// </summary>
+public interface IAudienceRuleMetadata
+{
     /// <summary>
     /// Whether rule metadata exists.
     /// </summary>
     bool HasRuleMetaData { get; }
     /// <summary>
-    /// Whether there is more than one output.
-    /// </summary>
-    bool HasMultipleOutputs { get; }
-    /// <summary>
-    /// Base, overrides and combined rule metadata are kept as separate properties.
+    /// Base rule metadata, without the overrides.
     /// </summary>
     MetaItems BaseRuleMetadata { get; }
+    /// <summary>
+    /// Overrides for the rule metadata, kept apart from the base.
+    /// </summary>
     MetaItems RuleMetadataOverrides { get; set; }
+    /// <summary>
+    /// Combined rule metadata, from the base and the overrides.
+    /// </summary>
     MetaItems RuleMetaData { get; }
     /// <summary>
     /// Sets overrides without the notifications the RuleMetadataOverrides setter may raise.
